The balance log cannot answer the simplest question about a fight without replaying every hit row. An enemy-death row gives only the kill time, and an encounter pruned for idleness, or because its enemy has gone, ends with no row at all, so abandoned fights look unfinished. Each enemy-death row should also carry totals for hits and losses in both directions, and a pruned encounter should get a closing row with the same totals and why it ended. Hits whose loss is unknown must be distinguishable from harmless ones. Existing fields stay as they are. Scene changes and shutdown need no closing row.

The log's purpose is to let someone judge whether an enemy is balanced, and the natural unit for that judgement is the encounter. The `Encounter` record holds an id, the last time it was touched, death details and the first player damage. It keeps nothing about how much was exchanged. `After` computes the health loss of each hit, puts it in the hit row and, for incoming hits, the recent-damage entry, and, beyond setting `FirstPlayerDamage`, does not remember it on the encounter. When `End` writes the enemy-death row, the only measure it can offer is `finalDamageToKillSeconds`.

The pruning pass is the weaker spot. It collects every encounter whose key compares equal to null or whose `Last` is at least 300 seconds old, then simply removes each one from the dictionary. No row is written, so a reader of the log finds hits for an encounter id and then silence. That silence could mean the player fled, the enemy unloaded, or the capture stopped. Fights that players give up on are just the ones a balance pass needs to see, so they deserve a closing row.

I want the totals to live on `Encounter`, because it is already the thing that `After`, `End` and the pruning pass share. The alternative is to sum the hit rows offline, but that leaves pruned encounters without an end marker and pushes the same work onto every reader. Another option is to write the sums out field by field in both closing rows, which invites them to drift apart. One method that counts a hit and one that returns the totals as a nested object keep both rows in the same shape.

The unknown case matters most for honesty. `loss` is a nullable float, and it is null when the health after the hit is not known. Adding that as zero would make an unmeasured hit look harmless and quietly understate the sum. I count such hits separately for each direction, next to the number of hits and the summed loss. A measured loss of 0 raises the hit count and nothing else, so the two cases remain distinct.

Shield loss needs a small tidy-up along the way. It is worked out inline twice in `After`, once for the hit row and once for the recent-damage entry, and the totals would make a third copy. I compute it once as a local, null for outgoing hits or when the victim is gone, and use it in all three places. The recent-damage entry is only built for incoming hits, so the extra direction test in the shared expression changes nothing there, and both rows keep their `shieldLoss` field.

Order inside `After` is important. If the enemy dies inside the call, the method ends the encounter before returning, so the counting has to happen before that or the killing blow would be missing from the death row. I place it directly after the `FirstPlayerDamage` line, where `loss` is already settled. An enemy killed by some later effect still gets a death row, but its totals hold only the losses seen across observed hits, which fits the immediate before-and-after measurement used here.

Take an enemy at 120 health that loses 50 to one hit and 70 to a second, fatal one, and in between takes 15 health and 10 shield from the local player. Today the death row carries the kill time and no sums. With the totals it also reports two hits dealt with a health loss of 120, and one hit taken with a health loss of 15 and a shield loss of 10, with both unmeasured counts at 0.

Now take an enemy last hit at 1000 and left alone, with a pruning pass at 1304. The difference is 304, which satisfies the 300-second test, so today the entry vanishes without trace. Afterwards the pass writes an `enemy-lapsed` row with `utc` 1304, `lastHit` 1000, the reason `idle` and the totals so far. If the character object has been destroyed, the same comparison with null that marks it for pruning gives the reason `gone`. I avoid calling that a death or an unload, because this peer did not observe which it was.

The existing fields keep their names and meaning, and the death row's provenance text is untouched; the totals come after it. A reader that rejects unknown row kinds would notice the new one, so any tool that consumes these logs is worth checking. I also want to confirm that the worker serialises a nested object typed as `object`, which it probably does. The plugin only constructs the log, ticks it and disposes it, so nothing changes for it.

A test should pin down that the fatal hit is included in the death totals, that a null loss raises the unmeasured count without touching the sum, and that incoming and outgoing figures never mix. It should also check that an encounter idle for exactly 300 seconds yields one lapsed row at the next pruning pass, that a destroyed enemy yields `gone`, and that an encounter already closed by a death yields no lapsed row.

@@ -22,7 +22,36 @@
   /// Per-enemy tracking record. FirstPlayerDamage stays NaN until a player hit is seen to lower the
   /// enemy's health, and while it is NaN End writes a null kill time.
   /// </summary>
-  private sealed class Encounter { internal int Id; internal double Last; internal bool Died; internal double DeathTime; internal double FirstPlayerDamage = double.NaN; }
+  private sealed class Encounter
+  {
+    internal int Id; internal double Last; internal bool Died; internal double DeathTime; internal double FirstPlayerDamage = double.NaN;
+    private int _hitsDealt, _hitsTaken, _unmeasuredDealt, _unmeasuredTaken;
+    private double _lossDealt, _lossTaken, _shieldLossTaken;
+    /// <summary>
+    /// Adds one observed hit to the totals. A null loss means the health after the hit is unknown,
+    /// so the hit is counted as unmeasured instead of passing for a harmless one.
+    /// </summary>
+    internal void Count(bool incoming, float? loss, float? shieldLoss)
+    {
+      if (incoming)
+      {
+        _hitsTaken++;
+        if (loss.HasValue) _lossTaken += loss.Value; else _unmeasuredTaken++;
+        _shieldLossTaken += shieldLoss ?? 0f;
+      }
+      else
+      {
+        _hitsDealt++;
+        if (loss.HasValue) _lossDealt += loss.Value; else _unmeasuredDealt++;
+      }
+    }
+    /// <summary>
+    /// The totals as written in both closing rows. Dealt is players to enemy, taken is enemy to
+    /// local player.
+    /// </summary>
+    internal object Totals() => new { hitsDealt = _hitsDealt, healthLossDealt = _lossDealt, unmeasuredDealt = _unmeasuredDealt,
+      hitsTaken = _hitsTaken, healthLossTaken = _lossTaken, shieldLossTaken = _shieldLossTaken, unmeasuredTaken = _unmeasuredTaken };
+  }
   /// <summary>
   /// Snapshot taken in Before and passed to After through Harmony's __state. Channels holds eight
   /// damage types in the order named in each hit row.
@@ -125,7 +154,12 @@
       _prune = now + 10d; _expired.Clear();
       foreach (var pair in _encounters)
         if (pair.Key == null || now - pair.Value.Last >= 300d) _expired.Add(pair.Key);
-      foreach (Character candidate in _expired) _encounters.Remove(candidate);
+      foreach (Character candidate in _expired)
+      {
+        // A destroyed enemy compares equal to null but still finds its own entry.
+        if (_encounters.TryGetValue(candidate, out Encounter lapsed)) Lapse(lapsed, candidate == null, now);
+        _encounters.Remove(candidate);
+      }
       _expired.Clear();
       long total = _worker.Dropped + _limited;
       if (total != _reportedDrops) { Notice("Beyond combat logging dropped " + total + " observations to stay within its limits."); _reportedDrops = total; }
@@ -246,18 +280,21 @@
       // hit is unknown.
       float? loss = health.HasValue ? Math.Max(0f, state.Health - health.Value) : (float?)null;
       if (!state.Incoming && loss > 0f && double.IsNaN(state.Encounter.FirstPlayerDamage)) state.Encounter.FirstPlayerDamage = state.Time;
+      float? shieldLoss = state.Incoming && state.Victim != null ? Math.Max(0f, state.Shield - ShieldValue(state.Victim)) : (float?)null;
+      // Counted before the encounter can be ended below, so the killing hit is in its totals.
+      state.Encounter.Count(state.Incoming, loss, shieldLoss);
       object row = new { kind = "hit", utc = state.Time, encounter = state.Encounter.Id,
         direction = state.Incoming ? "enemy-to-local-player" : "player-to-enemy-owner",
         type = state.Kind, total = state.Damage, healthBefore = state.Health,
         healthAfter = health, channels = state.Channels, channelOrder = "blunt,slash,pierce,fire,frost,lightning,poison,spirit (other channels only in total)",
         maxHealth = state.MaximumHealth, armour = state.Armour, shieldHealthLoss = loss,
-        shieldLoss = state.Incoming ? state.Victim == null ? (float?)null : Math.Max(0f, state.Shield - ShieldValue(state.Victim)) : null,
+        shieldLoss,
         exception = __exception != null, dropped = log._limited };
       log._worker.Add(row);
       // The oldest entry is evicted so the queue stays at 32.
       if (state.Incoming) { if (log._recentIncoming.Count >= 32) log._recentIncoming.Dequeue();
         log._recentIncoming.Enqueue((state.Time, new { utc = state.Time, encounter = state.Encounter.Id, total = state.Damage,
-          shieldHealthLoss = loss, shieldLoss = state.Victim == null ? (float?)null : Math.Max(0f, state.Shield - ShieldValue(state.Victim)) })); }
+          shieldHealthLoss = loss, shieldLoss })); }
       // When the enemy died inside this RPC, its encounter closes now with the recorded death
       // time, and the Tick pass then finds nothing to close.
       if (state.Encounter.Died) log.End(state.Enemy, state.Encounter, state.Encounter.DeathTime);
@@ -296,8 +333,18 @@
   private void End(Character enemy, Encounter entry, double now)
   {
     _worker.Add(new { kind = "enemy-death", utc = now, encounter = entry.Id, finalDamageToKillSeconds = double.IsNaN(entry.FirstPlayerDamage) ? (double?)null : Math.Max(0, now - entry.FirstPlayerDamage),
-      provenance = "first owner-observed player RPC health loss to death; unloading is not death" });
+      provenance = "first owner-observed player RPC health loss to death; unloading is not death", totals = entry.Totals() });
     _encounters.Remove(enemy);
+  }
+  /// <summary>
+  /// Writes the closing row of an encounter that is pruned without an observed death. The reason is
+  /// "gone" when the enemy object no longer exists and "idle" when it was left alone too long.
+  /// Encounters cleared by a scene change, a failure or Dispose get no such row.
+  /// </summary>
+  private void Lapse(Encounter entry, bool gone, double now)
+  {
+    _worker.Add(new { kind = "enemy-lapsed", utc = now, encounter = entry.Id, reason = gone ? "gone" : "idle", lastHit = entry.Last,
+      provenance = "encounter pruned without an observed death; the enemy may have unloaded, been left or died unseen", totals = entry.Totals() });
   }
   /// <summary>
   /// Only the first failure is announced; the log then disposes itself and stays off.
